The component has a keyboard path that turns a released A to Z key into a detected letter with a random colour, but nothing ever runs it: every frame goes to the camera path. Without a camera, or without the corner points and native detector set up, there is no way to play or test a level. I want a switch that callers can set so that letters come from the keyboard instead of the camera. In that mode no camera or worker thread should start, and the keyboard result must not be wiped out. The default stays camera detection.

Today Update calls only ExtractLetterMobile, which copies a 640x480 camera frame into mTextureData when the buffer is empty. ExtractLetterEditor and FetchKey are complete: the A to Z keys are checked, a one-entry Letters list is built, DetectCompleted is set and a cooldown clears the result. But no code reaches them. The comment on cooldown says it is used only by that keyboard path, so the path is clearly meant to be used, but no caller can switch to it.

I want a public bool that callers set on LetterDetection.Instance before StartDetection, named UseKeyboardInput and false by default. PlayManager already drives the component through Instance with StartDetection, Pause, Resume and EndDetection, so one more field on the same object fits that use. A field is better than Application.isEditor. With isEditor the camera path could not be used in the editor, and the keyboard path could not be used in a device build. Neither should be forced.

Switching Update between the two paths is not enough on its own. OnGUI acts whenever DetectCompleted is true. In keyboard mode ExtractLetterEditor sets DetectCompleted to true together with Letters, and the worker never fills mDetectedLetters, so its first byte stays 0. OnGUI would then take the else branch and set Letters to null right after the key press. OnGUI therefore has to return early in keyboard mode, just after its isPause check. The keyboard path owns Letters and DetectCompleted on its own there.

StartDetection is the next place. It clears isPause and then calls StartMobileDetection. On first use that starts the ShowCamera coroutine, asks for webcam permission, reads YQMessageReceiver.Instance.srcpts, calls AlgorithmInstance.SetFilpImage and SetAffineCorrection, and starts the worker thread. None of that is needed for keyboard input, and on a machine without a camera or the native library it is where things would fail. In keyboard mode StartDetection still clears isPause and then returns. Pause, Resume and EndDetection need no change, because ExtractLetterEditor already returns early while isPause is set. ExitThreadAndStopCam also stays safe: with no camera it only clears isStarted and mIsDetecting, and no thread is there to read them.

For example, with the flag set and StartDetection called, a frame in which K is released gives Letters a single entry with Letter "K" and Color 0 or 1, because Range(0, 2) excludes 2. DetectCompleted is true, and OnGUI leaves both alone. Under the present lines the same key release does nothing at all. Even with only Update switched, OnGUI would see DetectCompleted true and mDetectedLetters[0] equal to 0 and set Letters to null in the same frame. With the flag left false, Update calls ExtractLetterMobile exactly as before, and OnGUI and StartDetection follow their old paths, so callers that never touch the flag see no difference.

There are some edge cases. If the flag flips from camera to keyboard while the worker is running, Update stops copying frames, mTextureData stays null and the worker just sleeps in its loop until ExitThreadAndStopCam. If it flips the other way, OnGUI may see a DetectCompleted left true by the keyboard path with empty buffers and set Letters to null, which matches the "nothing detected" state. I will document that the flag is meant to be set before StartDetection rather than guard every combination.

Two comments have to follow the change: the header, which says Update copies a camera frame each frame, and the comment in Update itself. The header gains a sentence about keyboard mode, and the Update comment now names both branches.

A test should set UseKeyboardInput, call StartDetection and check that no thread is started, so that ExitThreadAndStopCam and destroying the object still work. It should also check that Letters stays null while no key is released. The default should be pinned too: a fresh Instance has the flag false and runs the camera path.

@@ -5,6 +5,8 @@
  * 640x480 frame into mTextureData when the buffer is empty. The worker runs detection on that
  * frame, raises DetectCompleted and clears the buffer. OnGUI turns the result bytes into the
  * Letters list. The two threads share their state only through plain fields.
+ * When UseKeyboardInput is set, Update reads the A to Z keys instead, OnGUI leaves Letters alone
+ * and StartDetection starts neither the camera nor the thread.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,12 @@
     public bool DetectCompleted;
 
     /// <summary>
+    /// When true, letters come from the A to Z keys through ExtractLetterEditor instead of the
+    /// camera. Set it before StartDetection; it is false by default.
+    /// </summary>
+    public bool UseKeyboardInput = false;
+
+    /// <summary>
     /// null when the last detection found nothing or the letters were cleared.
     /// </summary>
     public List<MyLetterObject> Letters; 
@@ -78,13 +86,22 @@
      
     private void Update()
     {
-        // Each frame hands a new camera frame to the worker thread when one is needed.
-        ExtractLetterMobile();
+        // Each frame either reads the keyboard or hands a new camera frame to the worker thread
+        // when one is needed.
+        if (UseKeyboardInput)
+            ExtractLetterEditor();
+        else
+            ExtractLetterMobile();
     }
 
     private void OnGUI()
     {
        if(isPause)
+            return;
+
+        // In keyboard mode ExtractLetterEditor fills Letters itself; the empty detection buffers
+        // would otherwise overwrite it with null.
+        if (UseKeyboardInput)
             return;
 
         if (DetectCompleted)
@@ -170,6 +187,9 @@
     {
         // Also clears a pause left by EndDetection.
         isPause = false;
+        // Keyboard mode needs neither the camera nor the worker thread.
+        if (UseKeyboardInput)
+            return;
         StartMobileDetection();
     }
 
